The Motif tests only ever build a motif holding one stitch of each kind. Nothing checks what happens when a section holds several stitches: whether a second AddRange call appends rather than replaces, whether insertion order is kept, or how the save text separates records within one section. The JSON output is likewise checked for only the first element of each array. Single Add of a knot is never checked for copying, and IsLoaded is never tried with columns set but rows missing. The suite should pin down all of these, because saved motifs with many stitches depend on them.

The present fixture is deliberately small: one block stitch at (1, 2), one back stitch from (0, 0) to (1, 1), and one bead knot at (3, 4), all put into a motif through one AddRange call per kind by SmallMotif. Every expectation in the class is built on that motif or on a fresh empty one. This keeps the expected strings short, but it leaves the multi-stitch behaviour of Motif untested. With a single record per section, a serialiser that wrote only the first record, or one that put the | separator in the wrong place between records, would pass the save-string test unchanged.

The same gap exists for AddRange itself. SmallMotif calls it once per stitch kind, so a version of AddRange that replaced the stored list instead of appending to it would still satisfy AddStoresCopies and every other assertion. For a save-file loader that may add stitches in batches, append-versus-replace is the most important property of the method, and it is not pinned down.

I want a second, larger fixture next to the small one rather than growing SmallMotif. The existing ToString and ToSaveString expectations are exact strings tied to one stitch per section, and I do not want to loosen or rewrite them. Adding a LargerMotif helper keeps those expectations intact and gives the new tests their own data. It uses id 8 so that a save string from the wrong fixture cannot accidentally match.

The new fixture needs two more stitches and a plain-thread knot. I add a second block stitch at (3, 4), a second back stitch from (1, 1) to (2, 0), and a knot at (5, 0) in the black thread, all as instance fields beside the existing ones, so xUnit rebuilds them per test as the comment on _thread already explains. The block stitches go in through two separate AddRange calls, so appending is exercised. The back stitches go in through one call with two elements, so order within a batch is exercised. The knots mix the thread knot and the bead, in that order.

The first new test compares save records of the stored stitches at indexes 0 and 1 against the originals, for every kind, and checks with NotSame that the second block and back stitches are copies too. I compare through ToSaveString, as AddStoresCopies already does, rather than relying on any equality override, which the stitch types probably do not have.

Single Add of a knot is used in HasBeadsAndHasKnotsTellBeadsFromThreadKnots, but only for the HasBeads and HasKnots answers; whether Add copies the knot is never asserted, although the file's opening comment says stitches are copied on add. A short test adds _bead to an empty motif and asserts NotSame plus equal save records. If Motif.Add stores the caller's instance, this test is where it shows up.

For the save text, the existing expectation for SmallMotif is "Motif:^7^Blockstitch^1,2,1|^Backstitch^0,0,1,1,1|^Knot^3,4,2,True|^5^6", and the comment says each stitch record ends with |. From the block record "1,2,1" the form is x, y and thread id; the back record is start x, y, end x, y and thread id; the knot record is x, y, thread id and the bead flag. The black thread has id 1 and the bead id 2. So the larger motif should save as "Motif:^8^Blockstitch^1,2,1|3,4,1|^Backstitch^0,0,1,1,1|1,1,2,0,1|^Knot^5,0,1,False|3,4,2,True|^5^6". The False follows from the same boolean formatting that gives True for the bead. I write this as its own test and leave the original string assertion untouched.

For JSON, SerializeJsonParsesBack reads only index 0 of each array and only End of the back stitch. The new test first checks that BlockStitches really holds two entries, through a JArray cast that needs no new import because Newtonsoft.Json.Linq is already used. It then reads "1, 2" and "3, 4" as the two block positions, "1, 1" and "2, 0" as the second back stitch's Start and End, and for the knots IsBead false with ThreadNo "310" at index 0 and IsBead true with ThreadNo "B1" at index 1. The "B1" expectation rests on the bead's second constructor argument playing the same role as "310" does for the thread, which the ToString output Thread=[B1] suggests; it is probably the ThreadNo field.

IsLoaded is tested today by setting Rows first, asserting false, then Columns, asserting true. That cannot tell an implementation checking both dimensions from one checking only Columns. A small extra test sets Columns to 6 alone on a fresh motif and expects false. Together with the existing test, this covers both one-sided cases.

I considered extending HasBeadsAndHasKnotsTellBeadsFromThreadKnots with a bead-only motif, but whether a bead alone makes HasKnots true is a design question the current lines do not answer. Pinning it either way would be inventing behaviour, so I leave it. Likewise I do not add a multi-stitch ToString expectation: the save and JSON forms are what saved data rests on, and the ToString form is already pinned for the single case.

Edge cases covered by the new data are a coordinate of 0 in a non-origin point, (5, 0) and (2, 0), which guards against a writer that trims zeros or swaps x and y; mixed bead and non-bead knots in one section, which checks the flag per record rather than per motif; and a batch of two in one call against two batches of one.

Finally, the opening comment describes the class as using one fixture of one stitch per kind and lists what the tests check. That becomes false once the larger fixture exists, so I reword it to mention the second fixture and the append-and-order checks. No existing assertion is removed or weakened, no production behaviour changes, and the new tests call only members the file already uses: the Motif properties, Add with a knot, AddRange with lists of each stitch kind, IsLoaded, ToSaveString, SerializeJson, and the stitch constructors.

@@ -1,7 +1,8 @@
 /*
- * Exercises Motif with a small fixture of one block stitch, one back stitch and one bead knot. The
- * tests check that stitches are copied on add, how knots and beads are told apart, when a motif
- * counts as loaded, and the exact text, save and JSON output.
+ * Exercises Motif with a small fixture of one block stitch, one back stitch and one bead knot, and a
+ * larger fixture with two stitches of every kind. The tests check that stitches are copied on add
+ * and appended in order, how knots and beads are told apart, when a motif counts as loaded, and the
+ * exact text, save and JSON output.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private readonly BlockStitch _block = new BlockStitch(new Point(1, 2), _thread);
         private readonly BackStitch _back = new BackStitch(new Point(0, 0), new Point(1, 1), _thread);
         private readonly Knot _bead = new Knot(new Point(3, 4), new Bead(2, "B1", "Silver", Color.Silver, 3, 2));
+        private readonly BlockStitch _secondBlock = new BlockStitch(new Point(3, 4), _thread);
+        private readonly BackStitch _secondBack = new BackStitch(new Point(1, 1), new Point(2, 0), _thread);
+        private readonly Knot _threadKnot = new Knot(new Point(5, 0), _thread);
 
         /// <summary>
         /// Goes through AddRange for all three stitch kinds. Later expectations rely on id 7, 5
@@ -39,6 +43,24 @@
             return motif;
         }
 
+        /// <summary>
+        /// Holds two stitches of every kind. Block stitches arrive through two separate AddRange
+        /// calls so that appending is exercised; the knots mix plain thread and a bead. Later
+        /// expectations rely on id 8, 5 rows and 6 columns.
+        /// </summary>
+        private Motif LargerMotif()
+        {
+            Motif motif = new Motif();
+            motif.MotifId = 8;
+            motif.Rows = 5;
+            motif.Columns = 6;
+            motif.AddRange(new List<BlockStitch> { _block });
+            motif.AddRange(new List<BlockStitch> { _secondBlock });
+            motif.AddRange(new List<BackStitch> { _back, _secondBack });
+            motif.AddRange(new List<Knot> { _threadKnot, _bead });
+            return motif;
+        }
+
         [Fact]
         public void AddStoresCopies()
         {
@@ -50,6 +72,32 @@
             Assert.Equal(_block.ToSaveString(), motif.BlockStitches[0].ToSaveString());
             Assert.NotSame(_back, motif.BackStitches[0]);
             Assert.Equal(_back.ToSaveString(), motif.BackStitches[0].ToSaveString());
+            Assert.NotSame(_bead, motif.Knots[0]);
+            Assert.Equal(_bead.ToSaveString(), motif.Knots[0].ToSaveString());
+        }
+
+        [Fact]
+        public void AddRangeAppendsInOrder()
+        {
+            Motif motif = LargerMotif();
+
+            // A second AddRange call must append to, not replace, the stitches already held.
+            Assert.Equal(_block.ToSaveString(), motif.BlockStitches[0].ToSaveString());
+            Assert.Equal(_secondBlock.ToSaveString(), motif.BlockStitches[1].ToSaveString());
+            Assert.Equal(_back.ToSaveString(), motif.BackStitches[0].ToSaveString());
+            Assert.Equal(_secondBack.ToSaveString(), motif.BackStitches[1].ToSaveString());
+            Assert.Equal(_threadKnot.ToSaveString(), motif.Knots[0].ToSaveString());
+            Assert.Equal(_bead.ToSaveString(), motif.Knots[1].ToSaveString());
+            Assert.NotSame(_secondBlock, motif.BlockStitches[1]);
+            Assert.NotSame(_secondBack, motif.BackStitches[1]);
+        }
+
+        [Fact]
+        public void AddStoresACopyOfTheKnot()
+        {
+            Motif motif = new Motif();
+            motif.Add(_bead);
+
             Assert.NotSame(_bead, motif.Knots[0]);
             Assert.Equal(_bead.ToSaveString(), motif.Knots[0].ToSaveString());
         }
@@ -84,6 +132,14 @@
         }
 
         [Fact]
+        public void IsNotLoadedWithColumnsAlone()
+        {
+            Motif motif = new Motif();
+            motif.Columns = 6;
+            Assert.False(motif.IsLoaded());
+        }
+
+        [Fact]
         public void ToStringAndToSaveStringWriteEveryStitch()
         {
             Motif motif = SmallMotif();
@@ -94,6 +150,15 @@
             // In the save form, sections are joined by ^ and each stitch record ends with |. The
             // order is id, block stitches, back stitches, knots, rows, then columns.
             Assert.Equal("Motif:^7^Blockstitch^1,2,1|^Backstitch^0,0,1,1,1|^Knot^3,4,2,True|^5^6", motif.ToSaveString());
+        }
+
+        [Fact]
+        public void ToSaveStringWritesSeveralStitchesPerSection()
+        {
+            // Records within a section follow one another in insertion order, each closed by its
+            // own |, with no extra separator between them.
+            Assert.Equal("Motif:^8^Blockstitch^1,2,1|3,4,1|^Backstitch^0,0,1,1,1|1,1,2,0,1|"
+                + "^Knot^5,0,1,False|3,4,2,True|^5^6", LargerMotif().ToSaveString());
         }
 
         [Fact]
@@ -110,5 +175,21 @@
             Assert.Equal("1, 1", (string)json["BackStitches"][0]["End"]);
             Assert.True((bool)json["Knots"][0]["IsBead"]);
         }
+
+        [Fact]
+        public void SerializeJsonKeepsEveryStitchInOrder()
+        {
+            JObject json = JObject.Parse(LargerMotif().SerializeJson());
+
+            Assert.Equal(2, ((JArray)json["BlockStitches"]).Count);
+            Assert.Equal("1, 2", (string)json["BlockStitches"][0]["Position"]);
+            Assert.Equal("3, 4", (string)json["BlockStitches"][1]["Position"]);
+            Assert.Equal("1, 1", (string)json["BackStitches"][1]["Start"]);
+            Assert.Equal("2, 0", (string)json["BackStitches"][1]["End"]);
+            Assert.False((bool)json["Knots"][0]["IsBead"]);
+            Assert.Equal("310", (string)json["Knots"][0]["Thread"]["ThreadNo"]);
+            Assert.True((bool)json["Knots"][1]["IsBead"]);
+            Assert.Equal("B1", (string)json["Knots"][1]["Thread"]["ThreadNo"]);
+        }
     }
 }
